TextDispatch can only ask whether a text contains at least N of a character, or is at least N characters long when no character is given. There is no way to ask for exactly N, or for no more than N. To get those today, users have to chain several TextDispatch components and combine their booleans. That is awkward and easy to get wrong.

The component should let the user choose how the count is compared with the gate: at least, exactly, or at most. Existing definitions that never set the choice must keep their current results. A choice outside the supported range should be reported clearly rather than silently treated as something else.

The core test sits inside the Zip lambda. For each pair of a character and a gate, it compares either `str.Length` or `str.Count(c => c == charStr[0])` against `req` using `>=`. The comparison is hard-wired. The comment in the empty-character fallback even calls it "a minimum-length check". Every other relation a user might want has to be built outside the component from several instances. An upper bound such as "no more than two A's" cannot be expressed directly at all.

I want one new optional input that selects the relation. It is an integer, with 0 meaning at least, 1 meaning exactly and 2 meaning at most. It is registered with item access and a default of 0, so a definition that never wires it behaves exactly as today.

I put it after Gate, at index 3, so the indices 0, 1 and 2 that `SolveInstance` reads stay where they are. The existing tests construct the component and probably drive it through those first three inputs, so they should still pass unchanged.

I considered one mode per gate, as a tree parallel to Gate. But nothing in the request needs per-gate relations. It would also add another pairing rule on top of the already subtle Zip truncation. A single item value is simpler and covers the stated need.

A boolean "exact" toggle would have been smaller. It still could not express "at most", so an integer is the better fit.

The relation itself goes into a small private static helper, `MeetsGate(actual, gate, mode)`. Both branches of the conditional then call it, instead of repeating a three-way comparison twice inside a LINQ expression. Mode 1 maps to `==`, mode 2 to `<=`, and anything else to `>=`.

Because the default branch is `>=`, the helper alone would silently treat a bad value as "at least". I don't want that. Right after the trees are read, I check the mode against the range 0 to 2. If it falls outside, the component raises an error runtime message and returns without setting output, the same early-exit style the `GetDataTree` calls already use. A mode of 5 therefore produces no booleans and a visible message. It never quietly becomes a minimum check.

Edge cases. The `countBranch.Count == 0 ? true` shortcut for paths absent from the gate tree is independent of the relation, and I leave it alone: such texts still pass under every mode. The empty-character fallback now compares total length under the chosen relation. So with mode 1 and no characters, the component becomes an exact-length filter, and its comment has to say "length check under the chosen mode" instead of "minimum-length". The Zip truncation and the first-character rule are untouched. All gates on a path must still pass through `All`.

A worked example. Take "ABA" with C={"A"} and G={2}. The count of 'A' is 2, so today the result is true. Under the new code it is true in mode 0 (2 >= 2), mode 1 (2 == 2) and mode 2 (2 <= 2).

With G={1} the difference shows. Today the result is true. Under the new code, mode 0 gives true (2 >= 1), while modes 1 and 2 both give false.

With no characters, G={3} and mode 2, the fallback creates one empty character per gate. "ABA" then has length 3 <= 3 and passes, while "ABAB" fails.

A test should pin down four things. First, an unwired mode reproduces the old `>=` results. Second, modes 1 and 2 give the outcomes above for "ABA" with G={1}. Third, the empty-character path honours the mode. Fourth, a mode of 3 or -1 yields an error message and no output tree.

I'll also extend the example in the existing comment, so readers see how the modes diverge on the same input.

@@ -32,6 +32,8 @@
 			pManager.AddTextParameter("Character", "C", "Character as Item to be checked.\n被检查的字符。", GH_ParamAccess.tree);
 			pManager[1].Optional = true;
 			pManager.AddIntegerParameter("Gate", "G", "The number of character in strings.Integer as Item.\n字符串中的字符数量。", GH_ParamAccess.tree);
+			pManager.AddIntegerParameter("Mode", "M", "Comparison mode. 0 = at least (default), 1 = exactly, 2 = at most.\n比较模式：0 = 至少（默认），1 = 恰好，2 = 至多。", GH_ParamAccess.item, 0);
+			pManager[3].Optional = true;
 		}
 
 		/// <summary>
@@ -60,11 +62,20 @@
 			if (!DA.GetDataTree(1, out chrTreeInput)) return;
 			if (!DA.GetDataTree(2, out intTreeInput)) return;
 
+			// 读取比较模式：0 = 至少，1 = 恰好，2 = 至多
+			int mode = 0;
+			DA.GetData(3, ref mode);
+			if (mode < 0 || mode > 2)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (at least), 1 (exactly) or 2 (at most).");
+				return;
+			}
+
 			// 处理空数据问题
 			if (chrTreeInput.PathCount == 0 && intTreeInput.PathCount > 0)
 			{
 				// When no characters are given, one empty string per gate is generated on each
-				// gate path, turning the test into a minimum-length check.
+				// gate path, turning the test into a length check under the chosen mode.
 				chrTreeInput = new GH_Structure<GH_String>();
 				foreach (GH_Path path in intTreeInput.Paths)
 				{
@@ -91,11 +102,15 @@
 				// Each text yields one boolean per path: character i is paired with gate i and Zip
 				// stops at the shorter list, so extra characters or gates are ignored. An empty
 				// character tests total length instead, and only the first char of a longer string
-				// is counted. Example: "ABA" with C={"A"}, G={2} gives true.
+				// is counted. The count is compared with the gate according to Mode (at least,
+				// exactly or at most). Example: "ABA" with C={"A"}, G={2} gives true in every mode;
+				// with G={1} it gives true for at least but false for exactly and at most.
 				var result = from str in txtStrInput
 							 select countBranch.Count == 0 ? true // 如果计数分支为空，返回 true
 							 : charBranch.Zip(countBranch, (charStr, req) =>
-								 string.IsNullOrEmpty(charStr) ? str.Length >= req : str.Count(c => c == charStr[0]) >= req)
+								 string.IsNullOrEmpty(charStr)
+									 ? MeetsGate(str.Length, req, mode)
+									 : MeetsGate(str.Count(c => c == charStr[0]), req, mode))
 										   .All(passed => passed);
 
 
@@ -110,6 +125,20 @@
 
 			//最后将比较后的结果发送到相应的数据树的分支上去
 			DA.SetDataTree(0, finalResult);
+		}
+
+		/// <summary>
+		/// Compares an actual count with the gate according to the comparison mode.
+		/// 0 = at least, 1 = exactly, 2 = at most.
+		/// </summary>
+		private static bool MeetsGate(int actual, int gate, int mode)
+		{
+			switch (mode)
+			{
+				case 1: return actual == gate;
+				case 2: return actual <= gate;
+				default: return actual >= gate;
+			}
 		}
 
 		/// <summary>
